The forward push on the floor is limited to once per rendered frame, so how fast the rider accelerates depends on the frame rate. When several physics steps run in one frame, only the first gets the push. Acceleration should be the same at any frame rate.

OnCollisionStay2D is a physics callback. Unity calls it once per physics step for each touching collider pair. Today both pushes in it sit behind one guard that compares lastFrameAction with Time.frameCount. The tilt-scaled forward push also marks lastFrameAction, even when there is no input. So once a frame holds two physics steps, the second step skips the push.

Take a fixed step of 0.02 s, a body of mass 1 and the default forceX of 30, which adds 0.6 to velocity.x per push. At 120 fps every step lands in its own frame, so there are 50 pushes per second and about 30 units/s² on flat ground. At 30 fps only about 30 frames per second get a step, so there are 30 pushes and about 18 units/s². With the change both cases give 50 pushes per second, one per step, still capped by maxXVelocity.

The per-frame guard is right for input. GetMouseButtonDown and anyKeyDown stay true for the whole frame, so without it one press would give several upward pushes and points. I keep that guard only around the input block, and it still marks lastFrameAction only when it acts. For the forward push I add a separate per-step guard keyed on Time.fixedTime, stored in its own field that starts at -1f so the very first step, at fixed time 0, is not skipped. Keying on the step rather than dropping the guard completely matters. If this object touches two floor colliders, it gets two stay calls in the same step, and without a guard it would get a double push. I nest the velocity check inside the new guard so the push body keeps its shape. I also correct the comments that spoke of one action per frame.

One thing does not change. When a frame has only one step, which is the case the existing test uses, that step still gives exactly forceX times the tilt multiplier, so the expected velocity change of forceX * multiplier * step stays the same. A new test should run two physics steps inside one frame on flat ground and expect two pushes. It should also check that two floor contacts in one step give a single push.

@@ -27,10 +27,16 @@
 	private float velocityOffsetCenter = 1f;
 
 	/// <summary>
-	/// Holds the frame of the last stay action, so repeated stay callbacks in one frame act only
-	/// once.
+	/// Holds the frame of the last upward push, so repeated stay callbacks in one frame read the
+	/// input only once.
 	/// </summary>
 	private int lastFrameAction;
+
+	/// <summary>
+	/// Holds the fixed time of the last forward push, so it is applied once per physics step even
+	/// when several floor contacts report in that step.
+	/// </summary>
+	private float lastStepPush = -1f;
 
 	private float lastVelocityX;
 
@@ -91,8 +97,8 @@
 	public void OnCollisionStay2D(Collision2D collision) {
 		int actualFrame = Time.frameCount;
 
-		// The guard keeps it to one action per frame, even when physics steps more than once in
-		// that frame.
+		// Input is read per frame, so the guard keeps the upward push to one per frame, even when
+		// physics steps more than once in that frame.
 		if (this.lastFrameAction != actualFrame) {
 			if (Input.GetMouseButtonDown (CameraController.MOUSE_BUTTON_0) || Input.anyKeyDown) {
 				lastFrameAction = actualFrame;
@@ -103,7 +109,13 @@
 
 				ScoreManager.Instance.IncreaseScore(1f, null);
 			}
+		}
 
+		// The forward push is continuous, so it runs once per physics step whatever the frame
+		// rate, and extra floor contacts in the same step do not add to it.
+		float actualStep = Time.fixedTime;
+
+		if (this.lastStepPush != actualStep) {
 			if (this.GetComponent<Rigidbody2D>().velocity.x < maxXVelocity) {
 				GameObject floor = collision.gameObject;
 				float anguleMultiplier = 1f;
@@ -120,9 +132,8 @@
 					}
 				}
 
-				// Marks the frame even without input, so later stay callbacks in this frame skip
-				// both the input and the push.
-				lastFrameAction = actualFrame;
+				// Marks the step, so later stay callbacks in this step skip the push.
+				lastStepPush = actualStep;
 
 				this.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (forceX * anguleMultiplier, 0f));
 			}
